The values of a parameter table can only be entered in the grid cell by cell, so copying a list of keys and values out of a spreadsheet means retyping it. Ctrl+V on the grid should take tab-separated lines from the clipboard: a new key gives a new row, and a key already present gets the pasted value. Lines without a key or without a second column are ignored, and a read-only grid stays unchanged.

The grid gets its two text columns, colonneCle and colonneValeur, and nothing in that set-up deals with the keyboard. A DataGridView can copy cells to the clipboard on its own but has no paste of its own: Ctrl+V only works inside a cell being edited, where the text box takes the whole text for that one cell. With a spreadsheet selection such as "TVA", tab, "20" on one line and "PORT", tab, "5" on the next, pressing Ctrl+V on a selected cell does nothing today.

I handle the key on the grid itself and put the work in a private method, CollerValeurs. It writes only to the grid, not to the table's Valeurs. The save loop already walks every row except the placeholder and creates a ParametrageValeur for any row whose Tag is null, so a pasted row follows the same path as a typed one. Adding to Valeurs directly would create a second route for the same data and make a paste count before the user saves. The comment in that loop speaks only of typed rows, so it should mention pasted ones too.

For a key the grid already holds, I replace the value in the existing row. Keys are probably required to be unique when the table is checked, so appending a second row would mostly produce a refusal. Updating the cell also leaves the row's Tag alone, so a loaded value keeps its own object. If the grid holds TVA with 19.6 and PORT is absent, the paste above leaves one TVA row at 20 and adds a PORT row at 5. If a key comes twice in the pasted text, the last line wins, because each line looks at the rows as they stand at that moment.

A line counts only if it has a tab and a non-blank first cell. The tab condition matters: pasting the single word "TVA" would otherwise throw an exception on the missing second cell, whereas now it changes nothing, as today. Keys are trimmed, values are kept as they come, and columns past the second are dropped. A spreadsheet cell that itself contains a line break gets cut at the break, a limit I accept for short parameters. Adding rows from code works even on a read-only grid, so the handler has to test ReadOnly itself. I compare the whole KeyData with Ctrl+V so that combinations with Alt or Shift are left alone.

A test should pin the mixed case of one known and one new key, the reuse of the existing row's Tag, the single word without a tab, a line starting with a tab, and a read-only grid that stays unchanged. The comparison relies on GetValue(0) giving back the key as displayed, which is probably so since the save loop assigns it to Cle, but it still has to be checked for keys with surrounding spaces.

@@ -103,7 +103,7 @@
             // The placeholder new row is left out, so an empty line never becomes a value.
             foreach (DataGridViewRow ligne in dataGridViewValeurs.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow))
             {
-                // A row typed by the user has no Tag and gets a fresh value attached to this
+                // A row typed or pasted by the user has no Tag and gets a fresh value attached to this
                 // table. A loaded row keeps its own object.
                 ParametrageValeur valeur = (ParametrageValeur)ligne.Tag ?? new ParametrageValeur { Table = Vue.Table };
                 // Storing the new object back in the Tag means a second save, for example after a
@@ -114,6 +114,34 @@
                 valeur.Cle = ligne.GetValue(0);
                 valeur.Valeur = ligne.GetValue(1);
                 Vue.Table.Valeurs.Add(valeur);
+            }
+        }
+
+        /// <summary>
+        /// Reporte dans le tableau les lignes du presse-papiers (clé, tabulation, valeur), telles que copiées
+        /// d'un tableur : une clé déjà présente reçoit la nouvelle valeur, une autre ajoute une ligne. Les
+        /// lignes sans clé ou sans deuxième colonne sont ignorées.
+        /// </summary>
+        private void CollerValeurs()
+        {
+            foreach (string[] cellules in Clipboard.GetText().Split('\r', '\n').Select(l => l.Split('\t')))
+            {
+                string cle = cellules[0].Trim();
+                if (cellules.Length < 2 || cle == "")
+                {
+                    continue;
+                }
+                DataGridViewRow ligne = dataGridViewValeurs.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(l => !l.IsNewRow && l.GetValue(0) == cle);
+                if (ligne == null)
+                {
+                    dataGridViewValeurs.Rows.Add(cle, cellules[1]);
+                }
+                else
+                {
+                    // The row keeps its Tag, so a loaded value is updated and not replaced.
+                    ligne.Cells[1].Value = cellules[1];
+                }
             }
         }
 
@@ -163,6 +191,15 @@
             // 
             this.dataGridViewValeurs.Columns.Add(new DataGridViewTextBoxColumn { Name = "colonneCle", HeaderText = "Clé", DataPropertyName = ParametrageValeur.CHAMP_CLE, Width = 160 });
             this.dataGridViewValeurs.Columns.Add(new DataGridViewTextBoxColumn { Name = "colonneValeur", HeaderText = "Valeur", DataPropertyName = "Valeur", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            // While a cell is being edited, its text box receives Ctrl+V and pastes as usual.
+            this.dataGridViewValeurs.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.V) && !this.dataGridViewValeurs.ReadOnly)
+                {
+                    CollerValeurs();
+                    e.Handled = true;
+                }
+            };
             // 
             // panelBoutons
             //
